When a webinar is a day or more away, the attendee countdown is misleading. The hours drop whole days, so a start 26 hours off reads as two hours, and nothing the mask offers its view says otherwise. An attendee could easily believe the session is about to begin.

Please make the number of whole days left available to the mask views as display text, next to the existing tips. It should be empty when less than a day remains or when no countdown is shown. The existing countdown wording should stay as it is.

The countdown is built from the TimeSpan between the scheduled start and DateTime.UtcNow. The present lines take remaining.Seconds, remaining.Minutes and remaining.Hours, each formatted with D2. Those are component properties and not totals, so Hours never exceeds 23 and anything from remaining.Days is lost. The comment above the calculation says so plainly: 26 hours left shows hours "02". The loss is known in the code, but neither the view nor a subclass is told about it.

With a start exactly 26 hours away, the present lines produce "02", "00" and "00", the same parts as a start two hours away. With the new lines those three parts are unchanged, and _days becomes "1", which reaches the view through CountDownDays. With 1 minute 45 seconds left, the parts are "00", "01" and "45" as before, and _days is the empty string, so a view has nothing extra to show.

The obvious alternative is to put total hours into the existing hours part, so that 26 hours reads "26". That is a smaller change, but it alters the wording attendees get today, and for a webinar ten days out it gives 240 hours, which few people can turn into a date in their head. Passing days as a fourth argument to the localized text is no better: every translation of that string would probably need a new placeholder, and those strings are kept outside this class. A separate display value leaves the current text alone and lets each mask decide how to present the days.

I make CountDownDays a string and not an int. The neighbouring WebinarName property is a string with a private setter that goes through OnPropertyChanged with a ref field, and I know that call works for strings. A string also gives a natural way to say that there is nothing to show, namely empty, without a second property for visibility. It is formatted with CultureInfo.CurrentCulture like the other parts, but without zero padding, since "1" reads better than "01" beside a day label.

The threshold is remaining.Days > 0. At exactly 24 hours Days is 1 and Hours is 0, so the view gets "1" beside "00", "00", "00". One second later Days is 0, the day text is empty and the parts are "23", "59", "59". At no point is a "0" published, which would only be noise on the mask.

I keep the calculated part and the published property apart, as the existing parts are. _days is written together with _hours, _minutes and _seconds, and CountDownDays is assigned during rendering. That matters when the key changes: the property takes _days only while _mainTips is the countdown key, and is cleared for any other key. A mask that moves from a countdown to some other tip therefore cannot keep showing an old day count, even though _days itself still holds its last value.

A missing scheduled start is the other case to think through. The comment on the parts says they keep their previous values when the start is null. I let _days follow the same rule, so all four parts always come from the same calculation. Clearing only the days would leave an old clock reading with its day count removed, which is more misleading than an old reading that is at least consistent. The field comment should also say that _days is empty below one whole day.

The assignment sits before OnUpdateTips, so a subclass that does its own rendering there can read CountDownDays as well as the two tip texts. The comment at that call speaks of both texts and needs to cover the day text too. WebinarAttendeeMeetingBreakViewModel overrides OnTimerElapsed, and several of the masks override OnCultureChanged. The day text refreshes there only if those overrides still end up in UpdateTips, which is probably so because the tips depend on it in the same way, but it should be checked.

Callers should notice nothing unless they look at the new property. The format arguments for hours, minutes and seconds keep their values, and StartTimer is still called in the same branch. The one thing this class cannot do is draw the days: a view has to bind to CountDownDays and supply its own label. Until it does, attendees see the same text as today, so the views that show the countdown are the follow-up.

A test should pin the boundary and the clearing. A start a little over 26 hours away should give "1", and a start a few minutes away should give an empty string. Since the code reads DateTime.UtcNow directly, starts should be chosen with some slack and not exactly on a day boundary. A second case should show a countdown of more than a day, switch to another main key, call UpdateTips and expect CountDownDays to be empty. It is also worth asserting that the hours inside the tip text still read "02" in the 26-hour case, so that nobody folds the days into them later by accident.

@@ -3,7 +3,8 @@
  * and turns them into localized MainTipsText, SubTipsText and WebinarName. Callers set the keys
  * with UpdateTipsL18NKey, then call UpdateTips to render them. When the main key is the countdown
  * key, CalcCountDownMode works out the time left until the scheduled start and starts the timer,
- * so each tick renders again. Once the start time has passed, it stops the timer, switches the key
+ * so each tick renders again. The hours in that text leave out whole days; CountDownDays carries
+ * them separately for the view. Once the start time has passed, it stops the timer, switches the key
  * to waiting-to-start and updates the service status. Subclasses add their own rendering through
  * OnUpdateTips, which runs at the end of every UpdateTips.
  */
@@ -25,10 +26,13 @@
         private string _mainTipText = string.Empty;
         private string _subTipText = string.Empty;
         private string _webinarName = string.Empty;
+        private string _countDownDays = string.Empty;
         /// <summary>
         /// Countdown parts written by CalcCountDownMode; if the scheduled start is null they keep
-        /// their previous values, which begin as empty strings.
-        /// </summary>
+        /// their previous values, which begin as empty strings. _days is also empty while less
+        /// than one whole day is left.
+        /// </summary>
+        private string _days = string.Empty;
         private string _hours = string.Empty;
         private string _minutes = string.Empty;
         private string _seconds = string.Empty;
@@ -76,6 +80,21 @@
             get => this._webinarName;
 
             private set => this.OnPropertyChanged(ref this._webinarName, value);
+        }
+
+        /// <summary>
+        /// Gets or sets CountDownDays用于ui显示的文本 不可用于业务
+        /// </summary>
+        /// <remarks>
+        /// Whole days left until the scheduled start, to be shown beside the countdown in
+        /// MainTipsText, whose hours never go past 23. Empty when less than one day is left or
+        /// when the main tip is not the countdown.
+        /// </remarks>
+        public string CountDownDays
+        {
+            get => this._countDownDays;
+
+            private set => this.OnPropertyChanged(ref this._countDownDays, value);
         }
 
         /// <summary>
@@ -186,6 +205,17 @@
                 this.MainTipsText = string.Empty;
             }
 
+            // Cleared for every other key, so a day count never outlives the countdown it
+            // belongs to.
+            if (this._mainTips == I18NKeys.WebinarAttendeeMaskTipsWaitingCountDown)
+            {
+                this.CountDownDays = this._days;
+            }
+            else
+            {
+                this.CountDownDays = string.Empty;
+            }
+
             if (this._subTips == null)
             {
                 this.SubTipsText = string.Empty;
@@ -195,7 +225,8 @@
                 this.SubTipsText = this._subTips.Value.GetLocalizationString();
             }
 
-            // Runs after both texts are set, so subclasses see the current values.
+            // Runs after both tip texts and the day count are set, so subclasses see the current
+            // values.
             this.OnUpdateTips();
 
             this.LogInfo("End");
@@ -224,7 +255,8 @@
             DateTime now = DateTime.UtcNow;
 
             // Example: scheduled 10:30:00, now 10:28:15 gives 1m 45s left, shown as "00", "01",
-            // "45". Days are dropped, so 26h left shows hours "02".
+            // "45". Whole days are kept apart from the hours, so 26h left gives hours "02" and
+            // days "1".
             if (scheduledStartTime > now)
             {
                 var remaining = scheduledStartTime - now;
@@ -233,6 +265,11 @@
                 this._minutes = remaining.Minutes.ToString("D2", CultureInfo.CurrentCulture);
                 this._hours = remaining.Hours.ToString("D2", CultureInfo.CurrentCulture);
 
+                // Left empty on the last day, so the view never shows a zero day count.
+                this._days = remaining.Days > 0
+                    ? remaining.Days.ToString(CultureInfo.CurrentCulture)
+                    : string.Empty;
+
                 // Called again on every tick while the countdown runs.
                 this.StartTimer();
             }
